On the SC2210 screen, each amount editor and check box is matched to its sc_2210 column only by its position in two separately maintained lists. If a field is added, removed or moved in one list and not the other, every later value is loaded from and saved to the wrong column, and often nothing reports it. These are tax figures, so the form should state each field and its column together, in one place, and both loading and saving should follow that. What the screen shows, and the update it sends for the present fields, must stay exactly as they are.

The screen keeps its state in a single table, sc_2210, and two facts are needed for each control: which control it is, and which column holds it. At present those facts live apart. AmountFields() returns nine UltraMaskedEdit controls, mstrAmountColumns holds nine column names, and the only link between them is the index. BoxFields() and mstrBoxColumns repeat the same arrangement for five check boxes. The comment in AmountFields() already warns that both arrays must keep the same order and length, so the code asks the maintainer to uphold a rule that nothing enforces.

What happens when the rule is broken depends on how it is broken. Suppose someone inserts a new column name after sc_2002_tax but forgets the editor. The loops are bounded by txtAmounts.Length, so they still run nine times and no exception occurs. txtAprEsttax at index 1 now pairs with the new column, txtJuneEsttax at index 2 pairs with sc_apr_esttax, and so on, while sc_jan_install at index 9 is never read or written.

The opposite mistake is louder but no better placed. With ten editors and nine names, index 9 runs past the end of mstrAmountColumns. Loading would throw an IndexOutOfRangeException once a row exists, and the constructor calls LoadStoredValues, so the screen would fail to open. If both arrays grow but at different positions, the lengths agree again and the mismatch is silent.

The silent case is also hard to notice from the screen itself. Loading and saving use the same wrong pairing, so a value typed into an editor comes back to the same editor after a save. Only rows stored before the change, or other code that reads sc_2210 by column name, would reveal the error. That is why I want the pairing to be impossible to split, not merely checked.

A length comparison between the two arrays is the smallest alternative, but it catches only the missing entry and not two entries in a different order. A dictionary keyed by column name would hold the pairs, but the order of the assignments in the update statement would then rest on enumeration order, which Dictionary does not promise. I prefer an array of small objects that each hold a control and its column, because it keeps the order explicit and leaves the loops simple.

The pair needs to be typed, because the two kinds of control are used differently: an editor is read through Text and a check box through Checked. A small private generic class, StoredField, constrained to Control, covers both without casts. Its two members are readonly and are set in the constructor, so an entry cannot be created without naming both sides. I considered a base class with separate amount and box subclasses that load and save themselves, but that is a good deal more structure than two short loops justify.

AmountFields() and BoxFields() keep their names and their order but now return these pairs, one per line, and the two column arrays go away. Both methods are private, yet the class is partial, so other parts of it could in principle call them. The calls I know of from the other parts go to VerifyAndSaveCustomerInfo, LoadStoredValues, cmdSave_Click, ResetAllErrProMsgs and the Show methods, none of which changes its signature. A full build still has to confirm that nothing else uses the old return types or the arrays.

The constructor also walks AmountFields() to attach the Enter, Leave, KeyDown and EditorButtonClick handlers. It only needs the editor, so I take the Field of each pair into a local called txtAmount, and the four attachments stay as they are. They still run after LoadStoredValues, and each editor still gets each handler once.

In LoadStoredValues both loops repeat the same test: there is a row and the table has the column. I move that into a helper, StoredText, which returns the column's text, or null when the row or the column is absent. The null matters. Today a missing column puts an empty string straight into the editor, whereas a column that exists but is empty passes through BraneNo.InputFieldFmtAmount. If the helper returned an empty string in both cases, that difference would be lost, and I do not want to assume what the formatter does with an empty string.

Two check box values show that the loading result stays the same. If sc_varied_sal_ind holds " 1 ", the present line trims it to "1" and checks chkVariedSalInd; the new line gets " 1 " from StoredText, trims it and does the same. If the column holds DBNull, ToString gives an empty string, so the box is unchecked both before and after. If the column is missing, the present Contains test gives false, and the new null test gives false as well.

Saving has a second positional dependency. The amount loop decides on a comma by testing whether i is 0, and the box loop always writes a leading comma, which works only because at least one amount comes first. With pairs and foreach there is no index to test, so I collect the assignments in a List of strings and join them with commas. That needs System.Collections.Generic, and it removes the reliance on which loop runs first. I call ToArray before string.Join so that the code also compiles on older framework versions.

The statement itself must not change. Both forms begin with "update sc_2210 set sc_2002_tax='", followed by the formatted text of txtSC2002Tax, then "',sc_apr_esttax='", and so on through the nine amounts. With chkWavierInd checked and chkWaiverPartInd clear, both forms then continue with ",sc_waiver_entire_ind='1',sc_waiver_part_ind='0'". There is still no where clause, so every row is updated as before. I keep BraneNo.FormatAmount inside the string concatenation, where it stands today, so nothing new is assumed about its return type. The work also stays inside the same try block, so a failure in formatting or in the query is still caught there.

Some comments become false and have to follow the code. The file header speaks of filling fields by position from two parallel column arrays, and the remarks above the arrays describe the index rule. Both should now say that each control is listed with its column. The remark about the leading comma goes away with the code it explains, while the remarks on missing columns, on the "1" test and on running the Show methods after both loops remain true and stay.

A test should pin down the mapping itself, because that is where a slip in this rewrite would do harm. Storing a different amount in each of the nine columns and checking each editor by name would expose any swapped pair, and doing the same with one box set at a time covers the five indicators. Comparing the whole update text for a known screen state would fix the order and the commas. A table without one of the columns should still load, with that editor empty or that box clear.

@@ -1,12 +1,13 @@
 /*
  * Shows and saves form SC2210's row in sc_2210. The constructor builds the context menu and save
  * button, loads the stored row, and then attaches the field handlers. LoadStoredValues fills nine
- * amount editors and five check boxes by position from two parallel column arrays, then sets which
+ * amount editors and five check boxes, each listed together with its own column, then sets which
  * parts are enabled or read-only. The save path validates, builds one update statement from the
- * same arrays and writes it to file. The refund meter is recalculated only after a save that
+ * same lists and writes it to file. The refund meter is recalculated only after a save that
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,27 +21,50 @@
     // installments of Part III in sc_2210 (the columns its override buttons name).
     public partial class OLTSTSC2210 : UserControl
     {
+        /// <summary>A control of the screen together with the sc_2210 column it is kept in.</summary>
+        private sealed class StoredField<TControl> where TControl : Control
+        {
+            public readonly TControl Field;
+            public readonly string Column;
+
+            public StoredField(TControl ctlField, string strColumn)
+            {
+                Field = ctlField;
+                Column = strColumn;
+            }
+        }
+
         /// <summary>The amounts of the screen and the sc_2210 column each is kept in.</summary>
-        private UltraMaskedEdit[] AmountFields()
-        {
-            // Field i is always paired with mstrAmountColumns[i] when loading and saving, so both
-            // arrays must keep the same order and length; adding a field to only one would shift
-            // every later value into the wrong column.
-            return new UltraMaskedEdit[] { txtSC2002Tax, txtAprEsttax, txtJuneEsttax, txtSeptEsttax, txtJanEsttax, txtAprInstall, txtJuneInstall, txtSeptInstall, txtJanInstall };
-        }
-
-        private static readonly string[] mstrAmountColumns = { "sc_2002_tax", "sc_apr_esttax", "sc_june_esttax", "sc_sep_esttax", "sc_jan_esttax", "sc_apr_install", "sc_june_install", "sc_sep_install", "sc_jan_install" };
-
-        /// <summary>
-        /// The same index pairing holds here: five boxes against the five entries of
-        /// mstrBoxColumns.
-        /// </summary>
-        private CheckBox[] BoxFields()
-        {
-            return new CheckBox[] { chkWavierInd, chkWaiverPartInd, chkVariedSalInd, chkLowerPenaltyInd, chkFiledReturnInd };
-        }
-
-        private static readonly string[] mstrBoxColumns = { "sc_waiver_entire_ind", "sc_waiver_part_ind", "sc_varied_sal_ind", "sc_lower_penalty_ind", "sc_filed_return_ind" };
+        private StoredField<UltraMaskedEdit>[] AmountFields()
+        {
+            // Loading and saving both follow this list, so a new amount needs one entry here. The
+            // order is the order of the columns in the update statement.
+            return new StoredField<UltraMaskedEdit>[]
+            {
+                new StoredField<UltraMaskedEdit>(txtSC2002Tax, "sc_2002_tax"),
+                new StoredField<UltraMaskedEdit>(txtAprEsttax, "sc_apr_esttax"),
+                new StoredField<UltraMaskedEdit>(txtJuneEsttax, "sc_june_esttax"),
+                new StoredField<UltraMaskedEdit>(txtSeptEsttax, "sc_sep_esttax"),
+                new StoredField<UltraMaskedEdit>(txtJanEsttax, "sc_jan_esttax"),
+                new StoredField<UltraMaskedEdit>(txtAprInstall, "sc_apr_install"),
+                new StoredField<UltraMaskedEdit>(txtJuneInstall, "sc_june_install"),
+                new StoredField<UltraMaskedEdit>(txtSeptInstall, "sc_sep_install"),
+                new StoredField<UltraMaskedEdit>(txtJanInstall, "sc_jan_install")
+            };
+        }
+
+        /// <summary>The check boxes of the screen and the sc_2210 column each is kept in.</summary>
+        private StoredField<CheckBox>[] BoxFields()
+        {
+            return new StoredField<CheckBox>[]
+            {
+                new StoredField<CheckBox>(chkWavierInd, "sc_waiver_entire_ind"),
+                new StoredField<CheckBox>(chkWaiverPartInd, "sc_waiver_part_ind"),
+                new StoredField<CheckBox>(chkVariedSalInd, "sc_varied_sal_ind"),
+                new StoredField<CheckBox>(chkLowerPenaltyInd, "sc_lower_penalty_ind"),
+                new StoredField<CheckBox>(chkFiledReturnInd, "sc_filed_return_ind")
+            };
+        }
 
         public OLTSTSC2210()
         {
@@ -63,8 +87,9 @@
             // Loading runs before the CheckedChanged handlers below are attached, so filling the
             // boxes does not fire them.
             LoadStoredValues();
-            foreach (UltraMaskedEdit txtAmount in AmountFields())
-            {
+            foreach (StoredField<UltraMaskedEdit> objAmount in AmountFields())
+            {
+                UltraMaskedEdit txtAmount = objAmount.Field;
                 txtAmount.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
                 txtAmount.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
                 txtAmount.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
@@ -92,19 +117,19 @@
             }
             // If there is still no row, every amount shows empty and every box is left unchecked.
             DataRow dr2210 = dt2210.Rows.Count > 0 ? dt2210.Rows[0] : null;
-            UltraMaskedEdit[] txtAmounts = AmountFields();
-            for (int i = 0; i < txtAmounts.Length; i++)
+            foreach (StoredField<UltraMaskedEdit> objAmount in AmountFields())
             {
                 // A column missing from the table also gives an empty field rather than an
                 // exception.
-                txtAmounts[i].Text = dr2210 != null && dt2210.Columns.Contains(mstrAmountColumns[i]) ? BraneNo.InputFieldFmtAmount(dr2210[mstrAmountColumns[i]].ToString()) : "";
-            }
-            CheckBox[] chkBoxes = BoxFields();
-            for (int i = 0; i < chkBoxes.Length; i++)
+                string strAmount = StoredText(dr2210, objAmount.Column);
+                objAmount.Field.Text = strAmount != null ? BraneNo.InputFieldFmtAmount(strAmount) : "";
+            }
+            foreach (StoredField<CheckBox> objBox in BoxFields())
             {
                 // Only a value that trims to "1" checks the box; " 1 " checks it, while "0", "" or
                 // null leave it clear.
-                chkBoxes[i].Checked = dr2210 != null && dt2210.Columns.Contains(mstrBoxColumns[i]) && dr2210[mstrBoxColumns[i]].ToString().Trim() == "1";
+                string strBox = StoredText(dr2210, objBox.Column);
+                objBox.Field.Checked = strBox != null && strBox.Trim() == "1";
             }
             // These states are derived from the box values just loaded, so they must run after
             // both loops.
@@ -114,6 +139,12 @@
             mblnIsBlockValidation = false;
         }
 
+        /// <summary>The text kept in a column, or null when there is no row or no such column.</summary>
+        private static string StoredText(DataRow drStored, string strColumn)
+        {
+            return drStored != null && drStored.Table.Columns.Contains(strColumn) ? drStored[strColumn].ToString() : null;
+        }
+
         /// <summary>Checks the dates of the payments (ValidateInputs) and keeps the screen in sc_2210.</summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -127,23 +158,19 @@
             try
             {
                 mblnIsExceptionThrown = false;
-                string strUpdate = "update sc_2210 set ";
-                UltraMaskedEdit[] txtAmounts = AmountFields();
-                for (int i = 0; i < txtAmounts.Length; i++)
+                List<string> lstAssignments = new List<string>();
+                foreach (StoredField<UltraMaskedEdit> objAmount in AmountFields())
                 {
-                    // The statement takes the form "update sc_2210 set
-                    // sc_2002_tax='…',sc_apr_esttax='…',…". With no where clause, every row of
-                    // sc_2210 is updated.
-                    strUpdate += (i == 0 ? "" : ",") + mstrAmountColumns[i] + "='" + BraneNo.FormatAmount(txtAmounts[i].Text) + "'";
+                    lstAssignments.Add(objAmount.Column + "='" + BraneNo.FormatAmount(objAmount.Field.Text) + "'");
                 }
-                CheckBox[] chkBoxes = BoxFields();
-                for (int i = 0; i < chkBoxes.Length; i++)
+                foreach (StoredField<CheckBox> objBox in BoxFields())
                 {
-                    // Each box column carries a leading comma, which relies on at least one amount
-                    // column coming first.
-                    strUpdate += "," + mstrBoxColumns[i] + "='" + (chkBoxes[i].Checked ? "1" : "0") + "'";
+                    lstAssignments.Add(objBox.Column + "='" + (objBox.Field.Checked ? "1" : "0") + "'");
                 }
-                XMLFormConnect.XMLQuery(strUpdate);
+                // The statement takes the form "update sc_2210 set
+                // sc_2002_tax='…',sc_apr_esttax='…',…". With no where clause, every row of
+                // sc_2210 is updated.
+                XMLFormConnect.XMLQuery("update sc_2210 set " + string.Join(",", lstAssignments.ToArray()));
                 XMLFormConnect.StoreMemoryContentToFile();
             }
             catch (Exception ex)
